In the individual draw list, the pairs and quartets commands overwrite the start number and armband of all rows at once, and nothing brings the former placement back. A user who arranged a draw by hand and presses the wrong button has to redo that work. Offer the view a command that takes back the latest automatic distribution, and on repeated use the ones before it. It should be available only while there is one to take back and every row is valid. A committed edit or a deletion ends that possibility. Taking one back counts as an unsaved change.

PairsCommand and QuartetsCommand each run a lambda that hands the whole Results list to a distribution method and then sets DrawChanged to true. The rows are changed in place, and nothing around those calls notes where they stood. Once the lambda has run, the old start numbers and armbands exist nowhere in the view model.

That matters because the two commands sit next to manual editing of the same values. Someone can spend a while placing skaters by hand, and a single press replaces all of it. The only ways out are retyping everything or probably reopening the draw, which would also lose every other unsaved edit.

The remedy is to remember the placement just before a distribution and to offer a command that puts it back. I see two kinds of state that could be remembered: the complete row data, or only the start number and the armband. The distributions are about placement, so I keep only those two values per row, together with a reference to the row itself. Competitor, CNR and skater then stay out of it, and their mutually dependent setters are never touched by an undo.

Holding a reference to the row rather than its ResultId is deliberate. Rows added in the grid have probably not been given a stored id yet, so several of them could share the same value. The object itself is the one unambiguous key, and it is also what the grid is bound to, so setting its properties is enough for the cells to follow.

I prefer a stack to a single remembered placement. Pressing pairs and then quartets to compare the two is an obvious thing to do, and with one slot the second press would overwrite the hand-made placement, which is exactly the one worth keeping. With a stack, the first undo returns to the pairs layout and the second to the manual one. The memory cost is two values and a reference per row for each press.

Take one row standing at start number 3 with the White armband, and suppose a pairs distribution leaves it at 2 and Red. Under the present lines the row is then 2 Red, DrawChanged is true, and the 3 White is gone. Under the new lines the snapshot made before the distribution holds 3 and White for that row, so undoing writes both back. DrawChanged is still true afterwards.

A second case is pressing the same command twice. If the second press moves no row, a naive version stores a placement equal to the current one, and the next undo seems to do nothing. So after distributing I compare the snapshot with the rows and keep it only if some start number or armband differs. The comparison is true for no rows at all, so a distribution on an empty draw stores nothing either. DrawChanged is still set in both cases, as it is today.

The harder question is what happens when something else changes the draw after a distribution. Restoring then would silently overwrite a start number the user has just typed, or bring back numbers that collide with a newly added row. I go for the simple rule that an edit or a deletion empties the history. The undo then only ever reverses distributions that nothing else has followed.

There is already a good place for that rule. The grid's code-behind calls SetDrawChanged when an edit is committed, so clearing the stack there covers manual changes without touching the view. DeleteDraw sets the DrawChanged property directly at its end, and having it go through SetDrawChanged gives deletion the same treatment while the flag still ends up true. The distribution and undo handlers must keep using the property setter, since going through SetDrawChanged would wipe the history they depend on.

For availability I follow the condition of the neighbouring commands: every row must report IsValid, and in addition the stack must not be empty. An invalid row usually means an edit is still open, which is a poor moment to write into rows. This means ResultOnPropertyChanged has to re-query the new command along with the other three, and the handlers that push, pop or clear the stack have to re-query it too, because those changes raise no IsValid notification. The condition reads the stack first, so the rows are only scanned when there is something to undo.

I considered putting DrawChanged back to what it was before the distribution, so that undoing on a freshly loaded draw would leave it unmodified. That goes wrong once a save falls between the distribution and the undo: the stored draw is then the distributed one, and restoring an old false would hide a real difference. Always setting it to true costs at most one needless prompt about unsaved changes and can never hide one. It also lets the history survive a save without special handling.

Restoring a row wraps the two assignments in BeginEdit and EndEdit, which suits a row type built on EditableBase. The Armband setter also announces StartLane, so the lane column follows without further work. The rows keep their places in the Results list, and since nothing is added to it or removed from it, no Refresh is needed. I have not settled how this behaves if a row edit is still open in the grid while an undo runs; that should be tried by hand.

The public surface only grows. The static distribution methods keep their signatures, which matters because tests call them directly with a list of rows, and SetDrawChanged stays a parameterless void method. The view gains something to bind to, but a button for it is separate work in the view. The comment in the constructor and the one on the empty row constructor both speak of three commands, so both need adjusting now that a fourth obeys the same validity rule.

For tests, the snapshot type is internal and needs neither a database nor a dialog service, so it can be covered the way the distribution methods are. A case should build a few rows with an uneven manual placement, take a snapshot, distribute, check that IsCurrent is false, restore, and compare every start number and armband with the starting values. Others should pin that an unmoved or empty set of rows reports IsCurrent as true, and that two snapshots restored in reverse order lead back to the first placement. The clearing on edit and deletion belongs to the view model itself and needs a context stand-in, or else a manual check.

@@ -44,6 +44,11 @@
         private readonly int _competitionId;
         private readonly IDialogService _dialogService;
         private bool _drawChanged;
+        /// <summary>
+        /// Placements from before each pairs or quartets distribution, latest on top; a committed
+        /// edit or a deletion empties it.
+        /// </summary>
+        private readonly Stack<DrawSnapshot> _distributions = new Stack<DrawSnapshot>();
         private readonly ResourceManager _rm = new ResourceManager(typeof(Strings));
         /// <summary>
         /// Skaters of the eligible competitors, the source for each row's skater picker.
@@ -115,10 +120,12 @@
             // columns.
             LaneChoices = new ListCollectionView(Enum.GetValues(typeof(Lanes)).Cast<Enum>().Select(value => value).ToList());
             ArmbandChoices = new ListCollectionView(Enum.GetValues(typeof(Armbands)).Cast<Enum>().Select(value => value).ToList());
-            // All returns true on an empty list, so with no rows the three commands stay enabled.
+            // All returns true on an empty list, so with no rows save, pairs and quartets stay enabled.
             SaveCommand = new DelegateCommand(Save, () => Results.All(x => x.IsValid));
-            PairsCommand = new DelegateCommand(() => { DistributePairs(Results); DrawChanged = true; }, () => Results.All(x => x.IsValid));
-            QuartetsCommand = new DelegateCommand(() => { DistributeQuartets(Results); DrawChanged = true; }, () => Results.All(x => x.IsValid));
+            PairsCommand = new DelegateCommand(() => Redistribute(DistributePairs), () => Results.All(x => x.IsValid));
+            QuartetsCommand = new DelegateCommand(() => Redistribute(DistributeQuartets), () => Results.All(x => x.IsValid));
+            // Undo follows the same validity rule and also needs a distribution to take back.
+            UndoDistributionCommand = new DelegateCommand(UndoDistribution, () => _distributions.Count > 0 && Results.All(x => x.IsValid));
             // Resets the flag so loading the draw does not count as an unsaved change.
             DrawChanged = false;
         }
@@ -246,6 +253,11 @@
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand PairsCommand { get; }
         public DelegateCommand QuartetsCommand { get; }
+        /// <summary>
+        /// Takes back the latest pairs or quartets distribution; running it again takes back the
+        /// one before.
+        /// </summary>
+        public DelegateCommand UndoDistributionCommand { get; }
         public ListCollectionView EditableResults { get; }
         public ListCollectionView LaneChoices { get; }
         public ListCollectionView ArmbandChoices { get; }
@@ -267,9 +279,41 @@
 
         /// <summary>
         /// Public entry point that lets other code mark the draw as changed without exposing the
-        /// setter.
-        /// </summary>
-        public void SetDrawChanged() => DrawChanged = true;
+        /// setter. Such a change follows the stored distributions, and undoing them could overwrite
+        /// it, so they are dropped here.
+        /// </summary>
+        public void SetDrawChanged()
+        {
+            _distributions.Clear();
+            UndoDistributionCommand.RaiseCanExecuteChanged();
+            DrawChanged = true;
+        }
+
+        /// <summary>
+        /// Runs one of the distributions over all rows and remembers the placement it replaced.
+        /// </summary>
+        private void Redistribute(Action<List<EditableIndividualResult>> distribute)
+        {
+            var snapshot = new DrawSnapshot(Results);
+            distribute(Results);
+            // A distribution that moved no row would make the next undo appear to do nothing.
+            if (!snapshot.IsCurrent)
+            {
+                _distributions.Push(snapshot);
+                UndoDistributionCommand.RaiseCanExecuteChanged();
+            }
+            // Not SetDrawChanged, which would drop the snapshot just stored.
+            DrawChanged = true;
+        }
+
+        private void UndoDistribution()
+        {
+            _distributions.Pop().Restore();
+            UndoDistributionCommand.RaiseCanExecuteChanged();
+            // The distributed draw may have been saved meanwhile, so the restored one counts as
+            // unsaved.
+            DrawChanged = true;
+        }
 
         /// <summary>
         /// Removing the handler first keeps it from being attached twice when a row is tracked
@@ -288,6 +332,7 @@
             SaveCommand.RaiseCanExecuteChanged();
             PairsCommand.RaiseCanExecuteChanged();
             QuartetsCommand.RaiseCanExecuteChanged();
+            UndoDistributionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -409,7 +454,53 @@
                     Results.Remove(result);
                 }
                 EditableResults.Refresh();
-                DrawChanged = true;
+                SetDrawChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start numbers and armbands of the given rows as they were when the snapshot was made;
+    /// nothing else about the rows is part of it.
+    /// </summary>
+    internal sealed class DrawSnapshot
+    {
+        private readonly List<Placement> _placements;
+
+        internal DrawSnapshot(IEnumerable<EditableIndividualResult> rows)
+        {
+            // ToList copies the values now, before the caller moves the rows.
+            _placements = rows.Select(x => new Placement(x)).ToList();
+        }
+
+        /// <summary>
+        /// True while every row still stands where the snapshot found it, and for no rows at all.
+        /// </summary>
+        internal bool IsCurrent => _placements.All(x => x.IsCurrent);
+
+        internal void Restore() => _placements.ForEach(x => x.Restore());
+
+        private sealed class Placement
+        {
+            private readonly EditableIndividualResult _row;
+            private readonly int _startNumber;
+            private readonly Armbands _armband;
+
+            internal Placement(EditableIndividualResult row)
+            {
+                _row = row;
+                _startNumber = row.StartNumber;
+                _armband = row.Armband;
+            }
+
+            internal bool IsCurrent => _row.StartNumber == _startNumber && _row.Armband == _armband;
+
+            internal void Restore()
+            {
+                _row.BeginEdit();
+                _row.StartNumber = _startNumber;
+                _row.Armband = _armband;
+                _row.EndEdit();
             }
         }
     }
@@ -421,7 +512,7 @@
     public class EditableIndividualResult : EditableBase<IndividualResultData>
     {
         /// <summary>
-        /// Rows built with no initial values keep IsValid false, which disables the three commands
+        /// Rows built with no initial values keep IsValid false, which disables all four commands
         /// while such a row is in Results.
         /// </summary>
         public EditableIndividualResult()
